The player has no volume control. Every play goes out at full recorded level, and there is no way to quieten or silence it without pausing. Because each play builds a fresh output, anything set on one output would be lost at the next play, so the setting has to belong to the player. The player needs a volume from silent to full and a mute that does not forget the volume. Both should hold across plays and newly opened files, and a change should be heard at once in a play already under way.

Today `Play` builds a sample chain and hands it straight to a new `WaveOutEvent`. The chain is the `AudioSource`, or an `OffsetSampleProvider` with a `Take` over it. Nothing in that chain changes the level of the samples, so what the file holds is what comes out. The player has no state for loudness at all. Every output it creates is thrown away by `Release` on the next `Play`, `Park`, `Close`, `Open` or when it runs out. So loudness can't be handled by touching an output from outside; the player itself has to remember it.

There are two ways to get a gain in. The first is `WaveOutEvent.Volume` on each new output. That goes through the device handle, so it probably only means something once `Init` has opened the device. It may also show up as the application's level in the system mixer rather than as a property of this one play. The second is `VolumeSampleProvider` from `NAudio.Wave.SampleProviders`, which the file already imports and already draws `OffsetSampleProvider` from. It scales the samples themselves and needs no device. It can be built before `Init` and changed at any moment. I take the sample stage and put it last in the chain, after the `Take` has been applied, so it wraps either kind of chain `Play` builds.

The player keeps two values: a float `_volume` that starts at 1 and a bool `_muted` that starts false. Those defaults mean every existing caller gets exactly the sound it gets today, with gain 1 over the same samples. I don't fold mute into volume as zero. A mute has to restore the previous level when it is lifted, and keeping both values avoids the caller storing it somewhere. A small private `EffectiveVolume` gives 0 while muted and `_volume` otherwise. `Play` uses it when building the stage, and the setters use it when pushing a change into a running play.

For the change to reach a play under way, the player has to hold the current stage. I keep it in `_gain`, next to `_output`. It is set only once `Init` and `Play` have succeeded, at the same point where `_output` is assigned. So a failed play leaves `_gain` as `Release` left it, which is null. `Release` clears `_gain` alongside `_output`, so a parked, closed, replaced or finished play never receives a volume meant for a later one. `ApplyVolume` writes to `_gain` if there is one and does nothing otherwise. The value is kept regardless and picked up by the next `Play`.

The public surface is a `Volume` float property and a `Muted` bool property. The range is 0 to 1. A gain above 1 would clip on loud material, and an audio editor shouldn't distort the file it is showing. Out-of-range values are pinned with `Math.Clamp`, so a slider that overshoots a little still works. NaN is different: `Math.Clamp` would pass it through, and a NaN gain turns every sample into NaN. So the setter throws `ArgumentOutOfRangeException` for NaN instead of storing it.

On threading: the setters run on the UI thread, while `VolumeSampleProvider.Read` runs on the output's playback thread and reads its `Volume` on each buffer. A float write is atomic. The worst case is one buffer at the old level, which is inaudible as a glitch, so I add no lock. Buffering does mean a change is heard a buffer's worth later, which is fine for a volume control.

A worked example: with `Volume` at 0.5 and a source sample of 0.8, the output sample is 0.4. Today the same sample comes out at 0.8, since nothing is in between. Setting `Volume` to 1.7 stores 1. Setting `Muted` to true while playing sends zeros from the next buffer on. Setting it back to false returns to 0.5, not to 1.

Muting does not pause. The device keeps consuming samples, so `Position`, which counts what the device played from `_from`, keeps advancing. `Finished` still fires when a muted play runs out. That seems right, because the playhead in the window probably follows `Position` and should keep moving under a mute. `Pause` and `Resume` don't touch the stage, so a resumed play keeps whatever level was set while paused. `Open` goes through `Release`, which clears `_gain` but not `_volume` or `_muted`, so the volume carries over to the new file.

Nothing a caller does today changes. `Play`, `Park`, `Close`, `Open` and the events keep their signatures and behaviour. The only difference in the chain is a gain of exactly 1 by default, which leaves each sample as it is. The comment on the stage line explains why it sits last, so the existing comment about `Take` stays true.

A test should pin down several things. The default is 1 and unmuted. Clamping turns −0.2 into 0 and 1.7 into 1, and NaN throws. Muting and unmuting restores the previous volume. A value set with no output present is the one the next play starts with. After `Park` or `Close`, setting the volume does not throw and affects only the following play. The NaN case and the clamping can be tested without any audio device, since the setters touch no output when none exists.

@@ -22,6 +22,12 @@
     /// <summary>Position while there is no output: the park point, or where a play ran out.</summary>
     private double _parked;
 
+    /// <summary>The gain stage of the current play; null while there is no output.</summary>
+    private VolumeSampleProvider? _gain;
+
+    private float _volume = 1f;
+    private bool _muted;
+
     /// <summary>
     /// Raised on the thread that called Play, and only when a play runs out by itself.
     /// </summary>
@@ -35,6 +41,35 @@
     /// reader's position, which runs ahead by the buffered audio.
     /// </summary>
     public double Position => _output is { } output ? _from + output.GetPositionTimeSpan().TotalSeconds : _parked;
+
+    /// <summary>
+    /// Loudness from 0 (silent) to 1 (as recorded). It holds across plays and files, and a change
+    /// reaches the current play at once. Values outside the range are pinned to it.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume must be a number.");
+            }
+            _volume = Math.Clamp(value, 0f, 1f);
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>Silences playback without forgetting Volume; like Volume, it holds across plays.</summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            ApplyVolume();
+        }
+    }
 
     /// <summary>
     /// Makes <paramref name="path"/> the file to play. The new file opens before anything stops,
@@ -62,6 +97,8 @@
         ISampleProvider samples = double.IsPositiveInfinity(to)
             ? source
             : new OffsetSampleProvider(source) { Take = TimeSpan.FromSeconds(to - from) };
+        // The gain is last in the chain, so Volume and Muted reach a play already under way.
+        var gain = new VolumeSampleProvider(samples) { Volume = EffectiveVolume };
         // Made here so that its stopped event comes back through this thread's synchronization
         // context, the UI thread's.
         var output = new WaveOutEvent();
@@ -69,7 +106,7 @@
         output.PlaybackStopped += OnStopped;
         try
         {
-            output.Init(samples);
+            output.Init(gain);
             output.Play();
         }
         catch
@@ -79,6 +116,7 @@
         }
         _from = from;
         _output = output;
+        _gain = gain;
     }
 
     public void Pause() => _output?.Pause();
@@ -114,6 +152,18 @@
         _source = null;
     }
 
+    /// <summary>The gain a play gets: nothing while muted, Volume otherwise.</summary>
+    private float EffectiveVolume => _muted ? 0f : _volume;
+
+    /// <summary>Passes the effective volume to the current play, if any.</summary>
+    private void ApplyVolume()
+    {
+        if (_gain is { } gain)
+        {
+            gain.Volume = EffectiveVolume;
+        }
+    }
+
     private void OnStopped(object? sender, StoppedEventArgs e)
     {
         // An output stopped on purpose (parked, closed or replaced) is no longer _output by the
@@ -132,6 +182,7 @@
     {
         var output = _output;
         _output = null;
+        _gain = null;
         output?.Dispose();
     }
 }
